The `get` command's value reading and describing code asks what type a value is and then casts it to that same type again, with the plain-text cases sharing one crowded condition. Make each kind of value checked once and easy to read, with identical output for every value.

Two places follow the older test-then-cast habit. When one argument is given and the value read is an `IList`, the line checks `value is IList` and then casts `value` to `IList` once more to index it. `Describe` does the same for `UnityEngine.Object` and for `ICollection`, naming each type twice, and its second condition mixes reflection flags on `t` with a `value is string` test. Nothing is wrong in the results; the weakness is that the type is stated twice per case, so a later change can touch the test and miss the cast.

Pattern variables state the type once and hand back the typed value. The host already uses the range syntax `p[3..]` when it calls `Inspect.Get`, so the language version is recent enough. In `Describe` a `switch` on the value suits the null, string, Unity object and collection cases, since each is a question about type. Primitives and enums stay on `IsPrimitive` and `IsEnum`, because listing every numeric type as a case would be longer and easier to get wrong.

That puts the primitive check after the Unity object and collection cases instead of before them. This is safe because no primitive or enum is either of those. Strings keep their text: `Convert.ToString` on a string gives that same string, so returning it directly is equivalent. The null case has to come before `value.GetType()`, and it does. Both `value == null` on an `object` and `case null` compare references, so a destroyed Unity object still reaches the `name` case as it does now.

For a list of three strings, an argument of `1` selects the second element and prints its text under both forms, while no argument prints `[3 items]`. A float of 1.5 prints `1.5` either way, through the invariant culture. A test should pin down those outputs, plus `null`, an enum name, and an object with public fields still falling through to the braces form.

@@ -33,7 +33,7 @@
 			PropertyInfo p = f == null ? type.GetProperty(member, Members) : null;
 			if (f == null && p == null) return "no member " + typeName + "." + member;
 			value = f != null ? f.GetValue(f.IsStatic ? null : target) : p.GetValue(p.GetGetMethod().IsStatic ? null : target);
-			if (args.Length == 1 && value is IList) value = ((IList)value)[int.Parse(args[0], CultureInfo.InvariantCulture)];
+			if (args.Length == 1 && value is IList list) value = list[int.Parse(args[0], CultureInfo.InvariantCulture)];
 		}
 		return Describe(value);
 	}
@@ -41,11 +41,15 @@
 	/// <summary>A plain value as text; an object as its public fields of plain values.</summary>
 	static string Describe(object value)
 	{
-		if (value == null) return "null";
+		switch (value)
+		{
+			case null: return "null";
+			case string s: return s;
+			case UnityEngine.Object o: return o.name;
+			case ICollection items: return "[" + items.Count + " items]";
+		}
 		Type t = value.GetType();
-		if (t.IsPrimitive || t.IsEnum || value is string) return Convert.ToString(value, CultureInfo.InvariantCulture);
-		if (value is UnityEngine.Object) return ((UnityEngine.Object)value).name;
-		if (value is ICollection) return "[" + ((ICollection)value).Count + " items]";
+		if (t.IsPrimitive || t.IsEnum) return Convert.ToString(value, CultureInfo.InvariantCulture);
 		string text = "{";
 		foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
